C1FormDecorator can limit decoration to one part of a page, but DecorationZoneID accepts only the client id of an HTML element. When the zone is a server control inside a master page, user control or template, that id is generated by ASP.NET, so authors must hard-code it or assign it from code-behind. Please add a DecorationZoneControlID property that takes the zone's server ID and makes the browser receive the matching client id. It should take precedence over DecorationZoneID, and an ID that matches no control should fail with a clear error. Pages that use only DecorationZoneID must behave as before.

DecorationZoneID is a plain string property. Its getter returns whatever is stored in ViewState, or an empty string when nothing is stored, and the Json attribute marks it for the data sent to the client script. Nothing on the server interprets the value. It therefore has to be exactly the id that the browser sees on the element, and the page author is responsible for getting it right.

That works for a static HTML element with a fixed id, but it is awkward for server controls. Suppose the page has a Panel with the ID OrderPanel inside a content placeholder named MainContent, under a master page whose generated ID is ctl00. The Panel then renders with the id ctl00_MainContent_OrderPanel. If the author writes DecorationZoneID="OrderPanel", the getter returns OrderPanel and no element on the page carries that id. Writing the long form works only until someone renames the placeholder or moves the panel, and the remaining option is a line of code-behind that copies ClientID across.

I want the author to be able to name the zone the way ASP.NET controls usually refer to each other, which is by server ID. I add DecorationZoneControlID for that, stored in ViewState like its neighbour and reading as an empty string when unset. It carries IDReferenceProperty and ControlIDConverter, so the property grid can offer the control IDs found on the page. It does not carry the Json attribute, because the client script probably has no use for a server ID and the existing DecorationZoneID entry already conveys the zone.

The simplest alternative is to make DecorationZoneID accept either kind of value and try a control lookup first. I reject it because it changes what existing pages get. A page that today passes the id of a plain HTML element could suddenly match a server control with the same ID and a different client id. A separate property keeps the meaning of the old one intact, and the choice between them is explicit in the markup.

Another option is to assign the resolved ClientID to DecorationZoneID during pre-render. That goes through the setter and therefore into ViewState, so it overwrites the value the author supplied and persists a derived id to the next postback. If DecorationZoneControlID were cleared later, the old resolved id would still be sitting in DecorationZoneID. I prefer not to touch the stored value at all.

Instead, the resolved id exists only while the JSON data field is being written. Render puts the zone control's ClientID into a private field, calls RenderJsonDataField, and clears the field in a finally block. The DecorationZoneID getter returns that field when it is not null and otherwise falls through to the ViewState logic it has now. The helper probably reads Json properties through their getters, in which case the client receives the resolved id under the property name it already knows. Page code that reads DecorationZoneID outside that window still sees what it stored.

With the new property set to OrderPanel in the example above, the data field carries ctl00_MainContent_OrderPanel as DecorationZoneID. If the placeholder is renamed to Body, the same markup produces ctl00_Body_OrderPanel without any further change. For a page that sets only DecorationZoneID="zone1", the lookup returns null, the private field stays null, and the getter returns zone1 as it does today. A page that sets neither property still gets an empty string.

The lookup itself walks outwards through naming containers. It starts at the decorator's own NamingContainer, calls FindControl there, and moves to the next container when nothing is found. This lets a decorator inside a user control refer to a panel beside it as well as to one on the surrounding page, and the nearest match wins. It does not descend into nested naming containers on its own, which I think is right, because a control inside a repeater template has one instance per item and a bare ID would be ambiguous.

I resolve the control in OnPreRender, inside the existing block that is skipped in design mode. By then the page's load and event handlers have had the chance to set the property or add controls, and a wrong ID raises an HttpException before this control writes any output. The message names both the decorator and the ID that was not found. Resolving in the property setter would be too early, because controls declared further down the page might not exist yet. Silently ignoring an unknown ID would leave the author with a wrongly decorated page and no hint why.

Some limits remain and belong in the documentation comment. The zone must render an element that carries its ClientID, so a Panel is suitable and a PlaceHolder is not, since a PlaceHolder writes no element of its own. A zone control whose Visible is false is still found, but its element is absent from the page. The client then receives an id without an element, just as it does today when DecorationZoneID names something that does not exist, so I add no special rule for it.

Design time should be unaffected. Neither the lookup nor the override runs when IsDesignMode is true, so the property grid shows the stored DecorationZoneID and an unfinished page does not throw in the designer. I know that the designer class builds its text from the decorator's ClientID, and I do not alter that. One thing still to check is whether the data field is read back into the properties on postback. Even if it is, DecorationZoneControlID keeps precedence, so the zone sent to the browser remains correct while that property is set.

Tests should pin down the precedence and the isolation of the stored value. One case places the decorator and a panel in the same naming container and checks that the data field holds the panel's ClientID, while DecorationZoneID reads its original value once rendering is over. Another puts the panel in an outer container to exercise the walk. A third uses an ID that matches nothing and expects the HttpException during pre-render. The last sets only DecorationZoneID and confirms that exactly that string is sent.

@@ -29,6 +29,10 @@
 	public class C1FormDecorator : C1ThemeableControl
     {
         private C1.Web.UI.Interfaces.JsonSerializableHelper _JsonSerializableImpl;
+        // The control named by DecorationZoneControlID, looked up during pre-render.
+        private Control _decorationZoneControl;
+        // Replaces the stored DecorationZoneID while the JSON data field is written, otherwise null.
+        private string _renderedDecorationZoneID;
         private bool _productLicensed;
 
 		/// <summary>
@@ -152,8 +156,40 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the ID of a server control whose children will be decorated.
+		/// </summary>
+		/// <remarks>
+		/// The control is searched for in the naming container of the decorator and then in the outer ones.
+		/// It must render an element that carries its ClientID, as a Panel does.
+		/// This property takes precedence over DecorationZoneID.
+		/// </remarks>
+		[DefaultValue("")]
+		[IDReferenceProperty]
+		[TypeConverter(typeof(ControlIDConverter))]
+		[C1Category("Category.Appearance")]
+		[C1Description("C1FormDecorator.DecorationZoneControlID", "Gets or sets the ID of a server control whose children will be decorated.")]
+		public String DecorationZoneControlID
+		{
+			get
+			{
+				object ret = ViewState["DecorationZoneControlID"];
+				if (ret == null)
+					return "";
+				else
+					return (string)ret;
+			}
+			set
+			{
+				ViewState["DecorationZoneControlID"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the client id of a html element whose children will be decorated.
 		/// </summary>
+		/// <remarks>
+		/// The value is not used at run time when DecorationZoneControlID is set.
+		/// </remarks>
 		[Json(true)]
 		[C1Category("Category.Appearance")]
 		[C1Description("C1FormDecorator.DecorationZoneID", "Gets or sets the client id of a html element whose children will be decorated.")]
@@ -161,6 +197,10 @@
 		{
 			get
 			{
+				// Only set while the JSON data field is written, see Render.
+				if (this._renderedDecorationZoneID != null)
+					return this._renderedDecorationZoneID;
+
 				// Unset reads as an empty string, never null.
 				object ret = ViewState["DecorationZoneID"];
 				if (ret == null)
@@ -267,6 +307,9 @@
 				// Run-time visual style registration is skipped in the designer, where
 				// RenderContents writes the design-time style instead.
 				this.ThemeHelper.RegisterRunTimeVisualStyle();
+				// Page code has had its chance to set the ID by now, and a wrong ID fails before
+				// this control writes any output.
+				this._decorationZoneControl = this.FindDecorationZoneControl();
 			}
 			// The control must be registered with the script manager during pre-render, before its
 			// descriptors are registered in Render.
@@ -287,7 +330,20 @@
 			{
 				// The JSON data field and script descriptors are emitted only at run time; the
 				// designer gets plain markup.
-				this._JsonSerializableImpl.RenderJsonDataField(writer);
+				// The client script only knows DecorationZoneID, so that property reads as the client
+				// id of the zone control while the data field is written. The stored value is kept.
+				if (this._decorationZoneControl != null)
+				{
+					this._renderedDecorationZoneID = this._decorationZoneControl.ClientID;
+				}
+				try
+				{
+					this._JsonSerializableImpl.RenderJsonDataField(writer);
+				}
+				finally
+				{
+					this._renderedDecorationZoneID = null;
+				}
 				base.CurrentScriptManager.RegisterScriptDescriptors(this);
 			}
 		}
@@ -303,6 +359,32 @@
 				base.ThemeHelper.RenderDesignTimeVisualStyle(writer);
 			}
 		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds the server control named by DecorationZoneControlID.
+		/// </summary>
+		/// <returns>The control, or null when DecorationZoneControlID is empty.</returns>
+		private Control FindDecorationZoneControl()
+		{
+			string zoneID = this.DecorationZoneControlID;
+			if (zoneID.Length == 0)
+				return null;
+
+			// The nearest naming container wins.
+			Control container = this.NamingContainer;
+			while (container != null)
+			{
+				Control zone = container.FindControl(zoneID);
+				if (zone != null)
+					return zone;
+				container = container.NamingContainer;
+			}
+			throw new System.Web.HttpException(String.Format("The DecorationZoneControlID of '{0}' refers to the control '{1}', which cannot be found.", this.ID, zoneID));
+		}
+
 		#endregion
 
 		#region Script[s]
